ClosestPointFinder.Search can run forever. If the calculation never yields a point, or its points stop getting nearer the reference length, the range grows without end and the plugin hangs. The growth should give up, by default after 1000 passes in a row with no gain of at least 0.001, and callers should be able to choose another limit. The shrinking phase should still follow when nothing lies below the reference. A right point held until giving up should count as found. Callers should be able to see why growth ended. Searches that finish within the limit keep their results.

The growing phase of Search is a `while (true)` loop with only two ways out. One is a missing point after some point has been seen, and the other is a length at or above the reference that is larger than the right length already stored. Everything else leads to `lengths.IncreaseMaxSegments()` and another pass. The comment in the missing-point branch admits the consequence: if `calculate` never finds a point, the loop does not end.

That comment covers only one of the endless cases. Lengths that stay below the reference never reach the right branch, so a calculation whose horizontal length levels off short of the reference keeps the loop going too. The same holds on the other side: the right branch stops only when a length is strictly larger than the stored one, so a series of equal lengths above the reference replaces the stored point again and again and never breaks.

For a geometric calculation inside a CAD plugin this is more than theoretical. A slope that never meets the shaft, or a pipe whose end stops moving horizontally, would freeze the host application. The calling code already tests `!finder.LeftPointFound && !finder.RightPointFound` and returns null, so an unsuccessful search is something it is prepared for. When no point ever turns up, though, Search never returns and that test is never reached.

The simplest remedy is a cap on the total number of growing passes. I decide against it because the passes needed depend on how far the reference lies from the starting length and how short a segment is. A long search that gets nearer on every pass is healthy and should not be cut. What marks a hopeless search is a run of passes without gain, so I count those and start again from zero whenever a pass brings real progress.

Real progress needs a definition. On the left side it is the first left point or a larger length; on the right it is the first right point or a smaller length. If any tiny gain reset the count, a length creeping toward some value by ever smaller amounts could still keep the loop alive for an absurd time. I therefore ask for a gain of at least 0.001 before the count resets. Smaller gains are still stored exactly as now, so the kept point remains the best one seen; they just do not buy more passes.

This gives a firm end to the growth. Left lengths that count as progress rise toward the reference in steps of at least 0.001, and right ones fall toward it in such steps, so for finite lengths there can only be finitely many resets. Between resets the count runs up to the limit.

Take a reference of 10 and a calculation returning horizontal lengths 6, 7, 7, 7 and so on. Under the present lines the left point becomes 6, then 7, and every later pass fails `length > closestLeftLength`, grows the range and repeats without end. With a limit of 3, the first two passes count as progress, the next three do not, and the phase ends after five calls with 7 as the left point and `LeftPointFound` true. `GetFinalPoint(10)` then returns that point, since it is the only side.

Now take a calculation that always returns the null value. Today the missing-point branch grows and continues forever. With a limit of 3 the third miss ends the growth, after the range has been widened twice. Because no left point exists, the shrinking phase now gets its turn, which it never does today in this situation. That is useful in itself: shorter lengths may have a point even where longer ones have none. If they have none either, both Found flags stay false and the existing null return takes effect.

One calling path appears to go straight from Search to `GetFinalPoint` without looking at the flags. With no point on either side it will meet the existing `NullReferenceException` with its existing text. An exception that can be caught is better than a frozen host, and I leave both type and message alone. It is worth checking whether the code around that call probably wants the same null test, but that is a separate matter.

The right flag needs care when the limit runs out. Suppose the reference is 10 and every length is 12. The right side is stored, but during growth `RightPointFound` is set only at the break where a length grows again, so a caller testing the flags would discard a perfectly usable point. During growth the stored right length is always the smallest seen, because any larger one ends the loop, so on giving up I mark it as found. I do not extend this to the exit where a point goes missing after one was seen; that path ends today, and callers get today's flags from it.

The limit itself is a judgement. I choose 1000 as the default: high enough that a search making no headway for that long is very unlikely to recover, yet low enough that giving up takes bounded work. How costly a single `calculate` call is still has to be checked, so the number belongs to the finder and can be passed when it is created. The parameterless form stays, so `new ClosestPointFinder<Point3d>()` still compiles. A limit below one makes no sense, since the first useful pass would already reach it, and I reject it with an `ArgumentOutOfRangeException`.

A bare return would leave a caller guessing. Two flags cannot separate a growing phase that never produced anything from one that stopped moving, or either of those from a normal finish. I expose the reason the growing phase ended as a small set of values, reset at the start of each Search so that an exception thrown by `calculate` does not leave an older answer behind. It describes growth only: a search may find no point while growing and still get one while shrinking, so the Found flags remain the answer to whether a point exists.

The counting lives in one small private method, because two places need it: the missing-point branch, which never counts as progress, and the end of a pass that did find a point. The check comes before the range is widened, so a limit of N means exactly N idle passes and no widening after the last. The order of the two existing exits is untouched, so a sequence such as 12, 11, 11.5 against 10 still stops on the third pass with 11 stored and the right side found. The file comment needs to mention the limit, and the remark about the endless loop has to go.

Tests should pin the boundaries with a small limit. An always-missing point must call `calculate` exactly that many times during growth and leave both flags false if shrinking finds nothing either. A plateau below the reference must keep the largest left point, and one above it must set `RightPointFound`. Points that begin one pass before the limit runs out must still be found, which shows that the first point resets the count. A creeping series with gains under 0.001 must end while keeping its last, best length. Finally, the 12, 11, 11.5 series should behave the same with the default limit, and its reported reason should be that the minimum was passed.

@@ -1,8 +1,9 @@
 /*
  * Finds the generated point whose horizontal length lies closest to a reference length. Search
  * keeps asking a caller-supplied calculate delegate for a point at a length taken from a
- * SegmentedLengthIterator. It first grows the maximum segment count, and if no result fell below
- * the reference it then shrinks the minimum count. Results below the reference are kept as the
+ * SegmentedLengthIterator. It first grows the maximum segment count, and gives that up after a
+ * limited number of passes in a row that bring no point nearer the reference. If no result fell
+ * below the reference it then shrinks the minimum count. Results below the reference are kept as the
  * left side and results at or above it as the right side, each in a SearchPointParams<T>.
  * GetFinalPoint is called after Search and returns whichever side lies nearer the reference;
  * Line2dParameters is a separate slope-intercept line helper.
@@ -82,9 +83,51 @@
         public static SearchPointParams<T> Null = default!;
     }
 
+    /// <summary>
+    /// Tells why the growing phase of a closest point search ended.
+    /// </summary>
+    public enum SearchGrowthEnd
+    {
+        /// <summary>
+        /// No growing phase has been completed yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Lengths at or above the reference started to grow again, so the stored right point is
+        /// the smallest of them.
+        /// </summary>
+        PassedMinimum,
+        /// <summary>
+        /// A point had been found, and a longer length then gave none.
+        /// </summary>
+        PointLost,
+        /// <summary>
+        /// The pass limit ran out before any point was found.
+        /// </summary>
+        NoPoint,
+        /// <summary>
+        /// Points were found, but the pass limit ran out while none of them came nearer the
+        /// reference.
+        /// </summary>
+        Stalled
+    }
+
     public class ClosestPointFinder<T>
     {
         /// <summary>
+        /// Number of growing passes in a row without progress after which Search gives up growing,
+        /// unless another limit is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxIdlePasses = 1000;
+
+        /// <summary>
+        /// Smallest gain in length that counts as progress. A smaller gain is still stored, but it
+        /// does not restart the count of idle passes, so a length that only creeps toward some
+        /// value cannot keep the search running.
+        /// </summary>
+        private const double MinProgress = 0.001;
+
+        /// <summary>
         /// These flags record that a point has been seen on that side at all. The Found properties
         /// are set by stricter rules inside Search.
         /// </summary>
@@ -96,12 +139,40 @@
         /// </summary>
         private double closestRightLength;
         private double closestLeftLength;
+        /// <summary>
+        /// Limit for idlePasses, which counts the growing passes since the last progress.
+        /// </summary>
+        private readonly int maxIdlePasses;
+        private int idlePasses;
+
+        public ClosestPointFinder() : this(DefaultMaxIdlePasses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder whose growing phase ends after maxIdlePasses passes in a row without
+        /// progress. Example: with 3, a calculation that never finds a point is asked for three
+        /// growing lengths before the search turns to shorter ones.
+        /// </summary>
+        public ClosestPointFinder(int maxIdlePasses)
+        {
+            if (maxIdlePasses < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdlePasses),
+                    "At least one pass is required!");
+
+            this.maxIdlePasses = maxIdlePasses;
+        }
 
         public SearchPointParams<T> LeftPointParams { get; private set; }
         public SearchPointParams<T> RightPointParams { get; private set; }
         public bool LeftPointFound { get; private set; }
         public bool RightPointFound { get; private set; }
         public bool IsFinished => LeftPointFound && RightPointFound;
+        /// <summary>
+        /// Why the growing phase of the last Search ended. The shrinking phase may still have found
+        /// a point afterwards, so the Found properties tell whether there is a result.
+        /// </summary>
+        public SearchGrowthEnd GrowthEnd { get; private set; }
 
         /// <summary>
         /// Returns the side whose stored length is nearer referenceLength, and a tie goes to the
@@ -110,7 +181,7 @@
         /// </summary>
         public SearchPointParams<T> GetFinalPoint(double referenceLength)
         {
-            // Reached when Search saw no point on either side, or has not been called.
+            // Reached when Search gave up without a point on either side, or has not been called.
             if (!leftSideSet && !rightSideSet)
                 throw new NullReferenceException("Closest point does not exist!");
 
@@ -131,11 +202,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts one growing pass and returns true when the limit of passes in a row without
+        /// progress has been reached.
+        /// </summary>
+        private bool PassesExhausted(bool progress)
+        {
+            idlePasses = progress ? 0 : idlePasses + 1;
+            return idlePasses >= maxIdlePasses;
+        }
+
+        /// <summary>
+        /// Looks for the points nearest referenceLength on both sides. If no point exists for any
+        /// length that was tried, the method returns with LeftPointFound and RightPointFound both
+        /// false. Example: reference 10 and lengths 6, 7, 7, 7... end with 7 as the left point once
+        /// the pass limit is reached.
+        /// </summary>
         public void Search(Func<double, SearchPointParams<T>> calculate,
             double referenceLength, SegmentedLengthIterator lengths)
         {
+            idlePasses = 0;
+            GrowthEnd = SearchGrowthEnd.NotRun;
+
             // Growing phase: each pass asks for the current maximum length and then adds one
-            // segment.
+            // segment. It ends at the latest when the limit of idle passes is reached.
             while (true)
             {
                 double length = lengths.MaxLength;
@@ -147,15 +237,29 @@
                 if (!pointParams.PointExists)
                 {
                     // A missing point grows the range until some point has been found; after that
-                    // it ends the growth. If calculate never finds a point, the loop does not end.
+                    // it ends the growth.
                     if (leftSideSet || rightSideSet)
+                    {
+                        GrowthEnd = SearchGrowthEnd.PointLost;
                         break;
+                    }
+                    // If calculate keeps finding nothing, growing is given up and the shorter
+                    // lengths are tried below.
+                    if (PassesExhausted(false))
+                    {
+                        GrowthEnd = SearchGrowthEnd.NoPoint;
+                        break;
+                    }
                     lengths.IncreaseMaxSegments();
                     continue;
                 }
 
+                // Progress is the first point on a side, or a stored length that moves toward the
+                // reference by at least MinProgress.
+                bool progress;
                 if (length < referenceLength)
                 {
+                    progress = !leftSideSet || length - closestLeftLength >= MinProgress;
                     // Below the reference the largest length so far is kept, so the left point
                     // moves toward the reference.
                     if (!leftSideSet || length > closestLeftLength)
@@ -168,6 +272,7 @@
                 }
                 else
                 {
+                    progress = !rightSideSet || closestRightLength - length >= MinProgress;
                     if (!rightSideSet)
                     {
                         closestRightLength = length;
@@ -182,6 +287,7 @@
                         if (length > closestRightLength)
                         {
                             RightPointFound = true;
+                            GrowthEnd = SearchGrowthEnd.PassedMinimum;
                             break;
                         }
                         closestRightLength = length;
@@ -189,11 +295,20 @@
                     }
                     rightSideSet = true;
                 }
+                if (PassesExhausted(progress))
+                {
+                    // Longer lengths no longer bring the points nearer the reference. The stored
+                    // right point is the smallest one seen, so it counts as found.
+                    if (rightSideSet)
+                        RightPointFound = true;
+                    GrowthEnd = SearchGrowthEnd.Stalled;
+                    break;
+                }
                 lengths.IncreaseMaxSegments();
             }
 
             // Shrinking phase, run only when the growing phase found no length below the
-            // reference.
+            // reference. That includes a growing phase that gave up without any point.
             if (!leftSideSet)
             {
                 while (true)
